A user's roles can answer whether a permission is held in one given business, or in any business at all, but not in which businesses it is held. Code that needs to offer a choice of sites, or limit a query to them, has to walk the roles and repeat the bit test itself, which invites answers that disagree with the real permission checks. Callers should be able to get the businesses where a user holds a permission, each once, and also only the dealers and central stations among them. The existing checks must keep answering as they do today.

The permission questions this class answers are all yes or no. AuthorityPermitted takes a scope and says whether some role in that business carries the requested bits. AuthorityPermittedFromAny drops the scope and says whether any role carries them. When the second returns true, the natural next question is where, and nothing in these checks tells the caller. The business is known inside the lambda and thrown away by Any.

A caller can get round that, because Roles is a public list and PermissionMask is a public int. It then has to restate the rule that every requested bit must be present, and a nonzero test on the masked value is an easy mistake to make there. Such a caller would list a business that AuthorityPermitted then refuses. I want the list to come from the same place as the checks, so that the two cannot drift apart.

The bit test is currently written out in both AuthorityPermitted and AuthorityPermittedFromAny. A third copy for the listing would work, but it would leave three expressions to keep in step. I put the test on UserRoleInBusiness as Permits, since it depends only on that role's PermissionMask and the requested value, and let both existing checks call it. The expression is the same, so their answers are the same. The dealer-or-central-station condition in HaveAnyCSDealers gets the same treatment as IsDealerOrCentralStation, because the narrower listing needs exactly that condition.

Both helpers are methods and not properties. The class has the look of something that is cached and probably serialized, and a getter on the role could turn up as an extra field in whatever is stored. Methods avoid that question. Inside the nested class the name BusinessType is both the property and its type, but C# resolves that case when the two match, so comparing BusinessType with BusinessType.Dealer is valid there.

Take a user with business A at mask 0b011 and business B at mask 0b111, and a check of 0b110. For A the masked value is 0b010, which differs from the check; for B it is 0b110, which matches. Today AuthorityPermittedFromAny returns true and the caller learns nothing more. With the new lines it still returns true, and GetPermittedBusinessIDs returns a list holding only B. If B is a dealer, GetPermittedCSDealerIDs returns B as well; if its type is neither dealer nor central station, that list is empty.

The empty identifier needs a decision. AuthorityPermitted returns false when scope is Guid.Empty, whereas AuthorityPermittedFromAny never looks at the business. I follow the scoped check and leave Guid.Empty out, because every returned ID should be one that AuthorityPermitted accepts for the same permission. So a user whose only role has an empty BusinessID and mask 0b111 still gets true from AuthorityPermittedFromAny for 0b110, but an empty list from the new method. That difference is deliberate, and I state it in the comment so that nobody treats the two as interchangeable.

A user may hold several roles in one business, so the IDs go through Distinct; a chooser showing the same site twice would be wrong. The bits are still judged per role. Two roles in A with masks 0b010 and 0b100 do not add up to 0b110, because AuthorityPermitted refuses that combination today and the list has to agree with it. Combining masks per business would be a different access rule, and this is not the place to introduce one.

For dealers and central stations, one role has to satisfy both the permission and the type. BusinessType sits on the role, so two roles in the same business could in theory disagree about it. I expect they never do, since the type presumably describes the business itself, but that depends on how Roles is filled and should be checked there. I considered a single method with an optional BusinessType argument instead. It would accept only one type per call, and HaveAnyCSDealers already treats the pair as one group, so a separate method fits better.

Both methods return a new List<Guid>, so a caller can sort or trim it without touching Roles. No matching role gives an empty list, never null. A check with no bits set matches every role, as it does in the present test, so the listing then holds every non-empty business. The shared projection from roles to IDs lives in one small private method, which keeps the two filters readable and the duplicate handling in one spot.

Tests should pin the agreement first: for every ID returned, AuthorityPermitted with the same check is true, and for a business left out it is false. Beyond that I would cover the A and B masks above, two qualifying roles in one business giving one ID, split bits giving none, and an empty BusinessID being omitted while AuthorityPermittedFromAny stays true. For the narrower list, a dealer, a central station and a business of another type, all with the permission, should give the first two only. HaveAnyCSDealers deserves a case for each of those types too, since its condition moves.

@@ -3,7 +3,9 @@
  * bookkeeping. Role checks scan Roles, and permission checks require every bit of the requested
  * RolePermissions value to be set in a role's PermissionMask. Device lookups scan UserDevices by
  * Device_ID and return empty strings rather than null when nothing is stored. ToDTO projects the
- * user into a SafeWebUser without the password fields.
+ * user into a SafeWebUser without the password fields. GetPermittedBusinessIDs and
+ * GetPermittedCSDealerIDs list the businesses in which a permission is held, using the same
+ * per-role test as the yes/no permission checks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
             public int PermissionMask { get; set; }
 
             public BusinessType BusinessType { get; set; }
+
+            /// <summary>
+            /// True when every bit of check is set in this role's PermissionMask.
+            /// </summary>
+            public Boolean Permits(RolePermissions check)
+            {
+                return (PermissionMask & (int)check) == (int)check;
+            }
+
+            /// <summary>
+            /// True when the role belongs to a dealer or a central station.
+            /// </summary>
+            public Boolean IsDealerOrCentralStation()
+            {
+                return BusinessType == BusinessType.Dealer || BusinessType == BusinessType.CentralStation;
+            }
         }
 
         public List<UserRoleInBusiness> Roles { get; set; } = new List<UserRoleInBusiness>();
@@ -72,7 +90,7 @@
         }
         public Boolean HaveAnyCSDealers(Guid id)
         {
-            return Roles.Any(b => b.BusinessID == id && (b.BusinessType == BusinessType.Dealer || b.BusinessType == BusinessType.CentralStation));
+            return Roles.Any(b => b.BusinessID == id && b.IsDealerOrCentralStation());
         }
 
         public Boolean HasRole(Guid id)
@@ -97,7 +115,7 @@
             if (scope == Guid.Empty)
                 return false;
 
-            return Roles.Any(r => r.BusinessID == scope && (r.PermissionMask & (int)check) == (int)check);
+            return Roles.Any(r => r.BusinessID == scope && r.Permits(check));
         }
 
         /// <summary>
@@ -120,7 +138,38 @@
         /// </summary>
         public Boolean AuthorityPermittedFromAny(RolePermissions check)
         {
-            return Roles.Any(r => (r.PermissionMask & (int)check) == (int)check);
+            return Roles.Any(r => r.Permits(check));
+        }
+
+        /// <summary>
+        /// Lists each business in which a single role holds every bit of check. Guid.Empty is left
+        /// out, so every returned ID passes AuthorityPermitted for the same check. The list can
+        /// therefore be empty while AuthorityPermittedFromAny returns true.
+        /// </summary>
+        public List<Guid> GetPermittedBusinessIDs(RolePermissions check)
+        {
+            return ToBusinessIDs(Roles.Where(r => r.Permits(check)));
+        }
+
+        /// <summary>
+        /// Same as GetPermittedBusinessIDs, but only for dealers and central stations. The role
+        /// that holds the permission must itself be of one of those types.
+        /// </summary>
+        public List<Guid> GetPermittedCSDealerIDs(RolePermissions check)
+        {
+            return ToBusinessIDs(Roles.Where(r => r.IsDealerOrCentralStation() && r.Permits(check)));
+        }
+
+        /// <summary>
+        /// Several roles in one business yield its ID once; Guid.Empty is skipped.
+        /// </summary>
+        private static List<Guid> ToBusinessIDs(IEnumerable<UserRoleInBusiness> roles)
+        {
+            return roles
+                .Select(r => r.BusinessID)
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
